A nested condition order can leave here with a different size than the caller asked for. An item's volume or valid period count that does not fit the payload's 32-bit integer is silently wrapped into another number. A NaN or infinite limit price, slide value or price difference fails only at serialisation, with nothing to say which item or field is at fault. Such an order should be refused with an ArgumentException that lists every offending value across all items, by item position and field. Orders whose numbers fit must produce the same JSON as today.

The part that worries me is the conversion of counts. ToItem writes Volume as (int)arg.Volume and ValidPeriodCount as (int)arg.ValidPeriodCount. In C#'s default unchecked context an integer cast like that never fails; it keeps the low 32 bits. The casts suggest that the model's properties are probably unsigned or wider than int, since they would be pointless otherwise, though the declarations still have to be checked.

For an order that is the worst kind of failure, because the result still looks like an order. Take a Volume of 3000000000. The present cast yields -1294967296, and that goes into the payload as if the caller had meant it. If the property is 64-bit, 4294967297 becomes 1, which is a perfectly ordinary volume and would raise no suspicion downstream. Nothing between the argument and the JSON notices either case.

The prices have a milder problem. LimitPrice, SlideValue and PriceDifference are copied straight through, and JSON has no number form for NaN or infinity. By default System.Text.Json refuses such a value with an ArgumentException, so the order probably does not go out. But that refusal comes from JsonSerializer.Serialize over the whole payload, and its text speaks of number values in general. With an opening leg and a stop leg in one order, the caller is left guessing which leg carries the bad number.

So I want one place that turns an item's numbers into what the payload can hold and remembers what did not fit. I put this in a small private class, ItemNumbers, created per item with the item's position and a problem list that all items share. Its Count method covers the two integer fields and its Price method covers the three floating-point ones. Each either returns the usable value or notes the field and the rejected value.

The obvious smaller step is to wrap the casts in checked. That stops the wrapping, but an OverflowException names neither the item nor the field, and it ends at the first bad value. It also does nothing for prices. Clamping to int.MaxValue is worse still: it sends a size nobody asked for, which is exactly the fault I am trying to remove. Allowing the serialiser to write NaN as a named literal would change what the receiving side has to parse, so I leave that alone too.

Collecting instead of throwing at once fits this payload. A nested order is a single unit made of several items, and a caller who corrects one leg only to be told about the next has been served badly. Serialize therefore walks all of arg.Items first, then throws one ArgumentException if the list holds anything, before JsonSerializer.Serialize is reached. ArgumentException is the natural type, since the fault lies in arg, and it is also the type the serialiser uses by default for non-finite numbers, so a handler for that case should keep working.

Count takes a decimal, and the call sites cast to it explicitly. Every built-in integer type fits into decimal exactly, so the comparison with int.MinValue and int.MaxValue is made on the true value before any narrowing takes place. Comparing after the cast to int would be useless, as the damage is done by then. It also means the message can print the number the caller actually supplied.

When a value is rejected, both methods return 0 so that the item can still be built and its remaining fields examined. That zero must never leave the method. It cannot, because a noted problem always means a non-empty list and the throw stands ahead of the serialisation. I say so in the class comment, since a fallback of 0 for a price or volume would otherwise look alarming to the next reader.

With a second item whose Volume is 3000000000 and whose LimitPrice is NaN, the present lines wrap the volume and then probably fail in the serialiser over the price alone. The new lines give a message that begins with "Nested condition order cannot be sent: " and goes on with "Items[1].LimitPrice NaN is not a finite number; Items[1].Volume 3000000000 is outside the 32-bit integer range". The price comes first because the object initialiser assigns it first. With a Volume of 2 and a LimitPrice of 3500.5, Count returns 2 and Price returns 3500.5, just as the cast and the plain copy do now.

I keep the check strictly to what the payload cannot represent. A genuine volume of 0 or a negative count that fits is passed on as before; whether it makes sense is a trading rule, and refusing it here could break an order that is accepted today. The boundaries themselves are valid, so 2147483647 passes and 2147483648 does not. The enum casts also stay, because those are codes rather than quantities, and the comment on ToItem already describes them as numeric enum values. Numbers in the text are formatted invariantly so that it does not vary with the machine's culture.

The signature of Serialize does not change. ConditionGatewayClient calls it with arg, InvestorKey, _qsId and _wtId and takes the string back, and that still compiles and yields the same JSON for orders that fit. What is new for that caller is an exception where a wrapped volume used to slip through. Whether it lets the exception rise or turns it into a failed result still has to be checked, but stopping before a payload exists is the right outcome either way.

Tests should pin the exact JSON for an ordinary two-item order, so that the conversion is shown to be neutral. They should cover int.MaxValue and the value one above it for both counts, if the property types allow it, and NaN plus both infinities for each price field. One more case should put faults in two different items and assert that a single ArgumentException names both positions and fields, since reporting everything together is the behaviour most easily lost later.

@@ -2,7 +2,8 @@
  * Builds the JSON insert payload for a combined (nested) condition order from a
  * ConditionNestInsertArg. Each item in arg.Items becomes one "new" condition item stamped with the
  * same qsId and wtId. Null strings become empty, and model enums are written as their integer
- * values.
+ * values. Counts and prices that the payload cannot carry are collected over all items and reported
+ * together in one ArgumentException.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -25,6 +26,10 @@
         /// Falls back to "NestConditionType_OpenAndStop" when NestType is null. Items are
         /// serialised in the order arg.Items enumerates them.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A count does not fit a 32-bit integer, or a price is NaN or infinite. The message lists
+        /// every such value by item position and field.
+        /// </exception>
         internal static string Serialize(ConditionNestInsertArg arg, ulong investorKey, string qsId, string wtId)
         {
             var payload = new NestPayload
@@ -34,10 +39,18 @@
                 BrokerId = arg.BrokerId ?? string.Empty,
                 NestType = arg.NestType ?? "NestConditionType_OpenAndStop"
             };
+            var problems = new List<string>();
             // arg.Items is enumerated without a null check.
             foreach (var item in arg.Items)
             {
-                payload.ConditionItems.Add(ToItem(item, qsId, wtId));
+                var numbers = new ItemNumbers(payload.ConditionItems.Count, problems);
+                payload.ConditionItems.Add(ToItem(item, qsId, wtId, numbers));
+            }
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Nested condition order cannot be sent: " + string.Join("; ", problems),
+                    nameof(arg));
             }
             return JsonSerializer.Serialize(payload, Options);
         }
@@ -45,9 +58,10 @@
         /// <summary>
         /// Direction, order price type, instrument type, condition type and slide price type are
         /// sent as numeric enum values. ConditionNativeMapper, by contrast, parses these fields
-        /// from named strings in incoming snapshots.
+        /// from named strings in incoming snapshots. Counts and prices go through numbers, which
+        /// notes the ones that cannot be sent.
         /// </summary>
-        private static NestItem ToItem(ConditionInsertArg arg, string qsId, string wtId)
+        private static NestItem ToItem(ConditionInsertArg arg, string qsId, string wtId, ItemNumbers numbers)
         {
             return new NestItem
             {
@@ -61,17 +75,61 @@
                 Direction = (int)arg.Direction,
                 CombOffsetFlag = arg.CombOffsetFlag ?? string.Empty,
                 OrderPriceType = (int)arg.OrderPriceType,
-                LimitPrice = arg.LimitPrice,
-                Volume = (int)arg.Volume,
-                ValidPeriodCount = (int)arg.ValidPeriodCount,
+                LimitPrice = numbers.Price(arg.LimitPrice, nameof(arg.LimitPrice)),
+                Volume = numbers.Count((decimal)arg.Volume, nameof(arg.Volume)),
+                ValidPeriodCount = numbers.Count((decimal)arg.ValidPeriodCount, nameof(arg.ValidPeriodCount)),
                 ConditionType = (int)arg.ConditionType,
                 Condition = arg.ConditionExpression ?? string.Empty,
                 SlidePriceType = (int)arg.SlidePriceType,
-                SlideValue = arg.SlideValue,
+                SlideValue = numbers.Price(arg.SlideValue, nameof(arg.SlideValue)),
                 StopLossType = arg.StopLossType,
                 BasePriceType = arg.BasePriceType,
-                PriceDifference = arg.PriceDifference
+                PriceDifference = numbers.Price(arg.PriceDifference, nameof(arg.PriceDifference))
             };
+        }
+
+        /// <summary>
+        /// Converts the numbers of one item to what the payload can hold. A value that does not fit
+        /// is noted in the list shared by all items and replaced by 0 so that the remaining fields
+        /// are still checked; Serialize throws before such a 0 could be sent.
+        /// </summary>
+        private sealed class ItemNumbers
+        {
+            private readonly int _index;
+            private readonly List<string> _problems;
+
+            internal ItemNumbers(int index, List<string> problems)
+            {
+                _index = index;
+                _problems = problems;
+            }
+
+            internal int Count(decimal value, string field)
+            {
+                // Compared before narrowing: a plain cast to int would wrap silently.
+                if (value < int.MinValue || value > int.MaxValue)
+                {
+                    Note(FormattableString.Invariant($"{field} {value} is outside the 32-bit integer range"));
+                    return 0;
+                }
+                return (int)value;
+            }
+
+            internal double Price(double value, string field)
+            {
+                // JSON has no number form for NaN or infinity.
+                if (!double.IsFinite(value))
+                {
+                    Note(FormattableString.Invariant($"{field} {value} is not a finite number"));
+                    return 0;
+                }
+                return value;
+            }
+
+            private void Note(string problem)
+            {
+                _problems.Add($"Items[{_index}].{problem}");
+            }
         }
 
         /// <summary>
